Opening, reusing and closing the act-return edit form leaves no diagnostic record, so a document left locked or a list that did not refresh is hard to explain. Each of these outcomes should leave a trace identifying the document or row involved, with behaviour otherwise unchanged.

Edit has two outcomes: it activates a form that FindForm returns, or it creates and initializes a new one. Neither leaves a record. OnFormClosed is just as quiet: it unlocks the document, then returns silently when GridController.IsNullOrPluginFormDisposed(gr) is true. Someone looking into a stale list or a lingering lock cannot tell whether the handler ran, which document it tried to release, or whether the refresh was skipped on purpose.

I use System.Diagnostics.Trace because it is part of the platform and needs only one import. The xmlLoggerContext argument looks tempting, but it is a string handed on to Initialize, OnFormClosed does not receive it, and the Edit action passes null for it. The skipped refresh is a deliberate path, so I record it as information rather than as a warning. The closing message goes out before Unlock, so the id is already recorded if that call throws. It also includes the CloseReason from the event arguments, which separates a user closing the form from an application shutdown.

The wording for a new form needs care. The Add and Copy actions also go through Edit, and there the id comes from the grid row that was passed in, not from the document about to be created. The message therefore speaks of a grid row. In the close handler I read the document id once before unlocking and use it for Unlock and both messages; the later SelectRow call still reads the id from the item itself.

With an Edit of row 42 whose form is already open, the present code only activates it; now it first traces "ActReturnEdit for document 42 is already open, activating it." If form 42 is closed by the user after the grid is gone, today nothing is recorded; now there is a closing message with UserClosing and 42, then one saying the refresh was skipped. A test with a trace listener should pin these messages, and that Unlock still precedes the grid check. It still has to be checked that the build defines TRACE, since the calls are compiled out otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ralraRex.Interfaces;
 using ralraRex.MetaData.Client;
@@ -34,9 +35,14 @@
             var form = FindForm(editMode, actReturnId);
             if (form != null)
             {
+                Trace.TraceInformation(
+                    "ActReturnEdit for document {0} is already open, activating it.", actReturnId);
                 form.Activate();
                 return;
             }
+            // For Add and Copy the id belongs to the selected grid row, not to the new document.
+            Trace.TraceInformation(
+                "Opening ActReturnEdit in {0} mode from grid row {1}.", editMode, actReturnId);
             form = new ActReturnEdit();
             form.Initialize(grid, actReturnId, editMode, xmlLoggerContext);
 
@@ -77,10 +83,19 @@
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             var item = (ActReturnEdit)sender;
-            item.Unlock(item.EditItem.ID_ACT_RETURN_TO_CONTRACTOR);
+            var actReturnId = item.EditItem.ID_ACT_RETURN_TO_CONTRACTOR;
+            // Traced before Unlock so that the id is on record even if unlocking fails.
+            Trace.TraceInformation(
+                "ActReturnEdit closed ({0}), unlocking document {1}.", e.CloseReason, actReturnId);
+            item.Unlock(actReturnId);
             // Unlock runs before this check, so the document is released even when the grid's
             // plugin form is gone; refresh and reselect by id run only while the grid is alive.
-            if (GridController.IsNullOrPluginFormDisposed(gr)) return;
+            if (GridController.IsNullOrPluginFormDisposed(gr))
+            {
+                Trace.TraceInformation(
+                    "Grid is no longer available, refresh skipped for document {0}.", actReturnId);
+                return;
+            }
             ((GridController)gr).RefreshData();
             ((GridController)gr).SelectRow(new DataRowItem(item.EditItem.ID_ACT_RETURN_TO_CONTRACTOR, Guid.Empty, string.Empty, string.Empty));
         }
